DeployWebPages treats an unchanged zip as already deployed by looking only at its stored record. If the unpacked folder has since been deleted or emptied, the pages stay missing on every later run, and the only remedy is to touch the zip or the record. The same happens when a newer zip fails to unpack and the earlier one is put back. Pages that are no longer in place should be deployed again on the next run, with a warning in the log. Unchanged zips whose pages are in place should still be skipped, and one folder that cannot be checked must not stop the run.

The decision to skip a zip rests on one comparison. DeployWebPages fetches the record stored for the zip's directory and file name, and if that record exists and equals the current file, it continues with the next zip. The record describes the source zip, though, not the folder the zip was unpacked into. Nothing at that point asks whether the pages are still there.

Take a zip named pages.zip for a module called Shop. Its target is the WebPages-Imported folder under the module's deploy path, then a folder named pages. Suppose it was deployed yesterday and somebody has since cleared out the module directory. Under the present lines the record is non-null and equals the file, so the loop continues and the pages folder is never recreated. With the new check, the same zip reaches HasDeployedPages, which finds no directory and returns false. A warning is logged and the zip goes on to be unpacked.

There is a second way to reach the same state. The old record is deleted only after a successful unzip, next to the call that stores the new one. Say version one of pages.zip is recorded, version two arrives, the existing folder is cleaned, and the unzip then fails halfway. The catch block continues, so the record still describes version one while the folder holds fragments of version two. If an administrator puts the exact version one file back, the comparison will probably succeed again and the fragments are taken for a finished deployment.

A folder check alone does not cover that second case, because a half-filled folder does contain files. The reliable answer is that the record must not outlive the content it describes. I therefore delete it before the target folder is touched, and store the new one only after the unzip succeeds. In the example, version two fails, no record remains, and version one is unpacked when it returns because importedResource is null.

The alternative would be to compare the folder with the zip's contents entry by entry. That would also catch a single deleted page, but it means opening every zip on every run and knowing which entries are meant to be written. It would also overwrite pages that somebody has deliberately edited in place. Looking for at least one file is cheap, since the enumeration stops at the first hit, and it covers a folder that has been removed or emptied. I accept that one missing page among many goes unnoticed.

The check searches subfolders as well, because a zip may well keep all its pages below its top level. A tree of empty subfolders counts as not deployed, which is right, as there is nothing in it to serve. The cost is that a zip which unpacks to no files at all is unpacked again on every run, with a warning each time. That is harmless and points at a useless zip, so I prefer it to recording a file count.

The path for the check has to be the very one used for unpacking, or the two could drift apart. I move the Path.Combine expression into GetPagesDirectory and call it from both places. The arguments stay the same, including the true passed to ModulePath.GetDeployPath. What is new is that this call now also happens for unchanged zips. If that flag makes it create the module directory, which I still have to check, the only side effect would probably be an empty directory.

The extra work for unchanged zips must not make a run more fragile. Today such a zip is skipped without its deploy path being resolved at all, so an exception from there would be a new way for the whole loop to stop. HasDeployedPages therefore catches any exception, logs it, and returns true, which means the zip is skipped just as it is now. Returning false would be worse: the zip would go on to resolve the same path outside any try block, and the loop would break there.

Order matters for the other checks. A zip that matches its record but has lost its pages now falls through to the existence and extension checks, so a vanished file or a wrong extension is still warned about and skipped. Both come before the record is deleted, so a zip that cannot be deployed keeps its record. The comment saying those checks run only for changed zips is no longer true, and I correct it.

The branch where the target directory cannot be created also carries a comment that stops being true. It says the stored record is left as it was, but by then the record is gone. The effect is still the desired one: the zip is skipped this time, and the next run finds no record and tries again. Deleting when nothing is stored should be safe, since the present code already makes the same call after a first deployment, when there is no earlier record.

The method keeps its name, its empty parameter list and its void return. ImportWebFiles calls it without arguments and needs no change. I decide against a force parameter, because the call that matters, probably made during startup, would then have to know when to pass it. The folder itself gives that answer, and a run that finds everything in place ends up with the same result as before.

A test should pin down four cases. An unchanged zip with its folder in place is skipped and a marker file in that folder survives. The same zip with the folder deleted, or left with only empty subfolders, is unpacked again and ends with a matching record. A corrupt newer zip leaves no record behind, and restoring the earlier zip brings its pages back. Finally, when the deploy path of an unchanged zip cannot be resolved, an error is logged and the zips after it are still handled.

@@ -4,8 +4,9 @@
  * ".views.dll" as compiled Razor views, all others as assembly parts for controllers.
  * DeployWebPages unzips each stored web pages zip into a WebPages-Imported subfolder of its
  * module's deploy path, the folder ModulePagesLoader serves, and records the zip so that an
- * unchanged file is skipped on the next run. In both methods, a failed database fetch is logged
- * and rethrown, and most problems with a single file are logged before moving on.
+ * unchanged file is skipped on the next run, as long as its unpacked pages are still in place.
+ * In both methods, a failed database fetch is logged and rethrown, and most problems with a
+ * single file are logged before moving on.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -18,6 +19,7 @@
 using TorveNor.ServiceLayer.Services.ServiceManagement;
 using TorveNor.Utilities;
 using System.IO;
+using System.Linq;
 using TorveNor.Data.ORMapper;
 namespace RalroRel.Helpers
     {
@@ -93,6 +95,10 @@
             return mvc;
             }
 
+        /// <summary>
+        /// Unpacks every stored web pages zip that is new or changed, or whose unpacked pages have
+        /// gone missing from the module directory.
+        /// </summary>
         public static void DeployWebPages()
             {
             log.Debug("Unzipping webpages files to module directory...");
@@ -113,19 +119,24 @@
 
 
                 // The record stored for this directory and file name is compared with the current
-                // file; when they are equal, the zip counts as already deployed and is not
-                // unpacked again.
+                // file; when they are equal and the unpacked pages are still there, the zip counts
+                // as already deployed and is not unpacked again.
                 var importedResource = ImportedResources.GetImportedDataSourceForPathAndFileName(file.DirectoryName, file.Name);
 
                 if (importedResource != null && importedResource.Equals(file))
                     {
-                    //already up to date, skip
-                    continue;
+                    if (HasDeployedPages(webPagesFile, file))
+                        {
+                        //already up to date, skip
+                        continue;
+                        }
+
+                    log.Warn("Web pages from " + webPagesFile.FileName + " are missing from the module directory, deploying them again.");
                     }
 
                 log.Debug("Updating web pages from " + webPagesFile.FileName + "...");
                 // The existence and extension checks come after the up-to-date check, so they run
-                // only for zips that appear changed.
+                // only for zips that appear changed or whose pages are missing.
                 if (!file.Exists)
                     {
                     log.Warn("Webpages file " + webPagesFile.FileName + " does not exist!");
@@ -137,12 +148,12 @@
                     continue;
                     }
 
-                // The target is the module deploy path, then "WebPages-Imported", then the zip
-                // name without its extension; for example "pages.zip" unpacks into a "pages"
-                // folder.
-                DirectoryInfo directory = new DirectoryInfo(Path.Combine(ModulePath.GetDeployPath(webPagesFile.ModuleName, true),
-                    "WebPages-Imported",
-                    Path.GetFileNameWithoutExtension(file.Name)));
+                DirectoryInfo directory = GetPagesDirectory(webPagesFile, file);
+
+                // The old record goes before the folder is touched. If the deployment fails
+                // halfway, no record is left that would pass the remains off as up to date, even
+                // when the previous zip is put back.
+                ImportedResources.DeleteImportedResources(file.DirectoryName, file.Name);
                 if (directory.Exists)
                     {
                     log.Debug("cleaning up target directory {0}", directory.FullName);
@@ -169,8 +180,8 @@
                     catch (Exception ex)
                         {
                         log.Error(ex, "error creating target directory " + directory.FullName);
-                        // Without a target directory this zip is skipped, and its stored record is
-                        // left as it was.
+                        // Without a target directory this zip is skipped. It has no stored record
+                        // at this point, so the next run tries it again.
                         continue;
                         }
                     }
@@ -187,10 +198,43 @@
                     log.Error(ex, "Error unzipping file " + file.Name + ".");
                     continue;
                     }
-                // Reached only after a successful unzip, so the stored record is replaced only
-                // when the new content is in place.
-                ImportedResources.DeleteImportedResources(file.DirectoryName, file.Name);
+                // Reached only after a successful unzip, so a record is stored only when the new
+                // content is in place.
                 ImportedResources.StoreImportedDataResource(file.DirectoryName, ImportedResourceData.Create(file));
+                }
+            }
+
+        /// <summary>
+        /// Returns the folder that the given web pages zip is unpacked into.
+        /// </summary>
+        private static DirectoryInfo GetPagesDirectory(WebPagesFile webPagesFile, FileInfo file)
+            {
+            // The target is the module deploy path, then "WebPages-Imported", then the zip
+            // name without its extension; for example "pages.zip" unpacks into a "pages"
+            // folder.
+            return new DirectoryInfo(Path.Combine(ModulePath.GetDeployPath(webPagesFile.ModuleName, true),
+                "WebPages-Imported",
+                Path.GetFileNameWithoutExtension(file.Name)));
+            }
+
+        /// <summary>
+        /// Tells whether the target folder of the given zip exists and holds at least one file.
+        /// </summary>
+        private static bool HasDeployedPages(WebPagesFile webPagesFile, FileInfo file)
+            {
+            try
+                {
+                DirectoryInfo directory = GetPagesDirectory(webPagesFile, file);
+                // Subfolders are searched too, since a zip may keep all its pages below the top
+                // level.
+                return directory.Exists && directory.EnumerateFiles("*", SearchOption.AllDirectories).Any();
+                }
+            catch (Exception ex)
+                {
+                // A folder that cannot be checked is taken as deployed, so the unchanged zip is
+                // skipped and the remaining zips are still handled.
+                log.Error(ex, "error checking deployed web pages of " + webPagesFile.FileName);
+                return true;
                 }
             }
         }
